Several members of EquipmentDataType cannot be understood from their own declaration. NotSet, All and Undefined send the reader to a label they do not carry, some numeric values have to be counted out by hand, and four names silently duplicate others. Each of these should be clear where it is declared, with every name, value and order unchanged, so that later additions cannot shift numbers unnoticed.

The first three members, NotSet, All and Undefined, each have a summary that says to look in EquipmentDataTypeLabel for documentation. None of the three has that attribute, so the pointer leads nowhere. These are also the members a reader most needs explained, because they stand for the absence of a specific type and not for a piece of equipment. I want their summaries to say that directly.

Near the end the numbering style changes. GasSeparator is 38, then six members from MultiphaseBoosterUp to PipeZoneLine have no value, then four names are assigned from other members, and Default picks up again at 45. The compiler counts on from 38, so PipeZoneLine is 44 only by position. If someone inserts a new unnumbered member after MultiphaseBoosterUp, MultiphasePumpUp moves from 40 to 41 and PipeZoneLine moves from 44 to 45. That is the value of Default, and C# accepts two enum members with the same value without complaint. With the numbers written out, the same insertion leaves MultiphasePumpUp at 40 and PipeZoneLine at 44. Numeric values of an enum like this are probably persisted or exchanged somewhere, so a silent shift is worth ruling out.

General, Unknown, None and EspSingleSpeed are second names for All, Undefined, NotSet and ESP. They sit among ordinary members with no remark, so they read like distinct types. I considered moving each one next to the member it duplicates, but I prefer to leave the order alone. When two names share a value, the name that ToString returns is not guaranteed, and it may depend on declaration order. A short summary calling each one an alias gives the reader the same information without that risk. I also keep the assignments symbolic, since General = All states the intent better than a repeated number would.

Nothing changes for callers. The simulation code uses EquipmentDataType.ESP and EquipmentDataType.Injector, and both keep their names and values. For example, casting NetworkBooster to int gives 41 today by counting and gives 41 afterwards because it is written there. Casting None gives -1 in both cases, because it is still assigned from NotSet. I add no label attribute to NotSet, All or Undefined, because code that reads the attribute probably treats its absence as meaningful, and there is no single data class to name for them anyway.

A test worth having would pin the numbers from MultiphaseBoosterUp at 39 to PipeZoneLine at 44, and assert that each of the four aliases equals its target. It should not assert the text that ToString gives for an aliased value, since that is not guaranteed. Default, Pipeline and Wellbore already have explicit values and duplicate nothing in this group, so I leave them as they are.

@@ -6,17 +6,17 @@
     public enum EquipmentDataType
     {
         /// <summary>
-        /// Look up in <see cref="EquipmentDataTypeLabel"/> for documentation.
+        /// No data type is set. Carries no label, as there is no data class for it.
         /// </summary>
         NotSet = -1,
 
         /// <summary>
-        /// Look up in <see cref="EquipmentDataTypeLabel"/> for documentation.
+        /// All data types. Carries no label, as there is no single data class for it.
         /// </summary>
         All = 0,
 
         /// <summary>
-        /// Look up in <see cref="EquipmentDataTypeLabel"/> for documentation.
+        /// The data type is undefined. Carries no label, as there is no data class for it.
         /// </summary>
         Undefined = 1,
 
@@ -240,16 +240,33 @@
         /// The gas separator of an ESP design.
         /// </summary>
         GasSeparator = 38,
-        MultiphaseBoosterUp,
-        MultiphasePumpUp,
-        NetworkBooster,
-        NetworkSeparatorBooster,
-        PipeSegmentLine,
-        PipeZoneLine,
+        MultiphaseBoosterUp = 39,
+        MultiphasePumpUp = 40,
+        NetworkBooster = 41,
+        NetworkSeparatorBooster = 42,
+        PipeSegmentLine = 43,
+        PipeZoneLine = 44,
+
+        /// <summary>
+        /// Alias of <see cref="All"/>.
+        /// </summary>
         General = All,
+
+        /// <summary>
+        /// Alias of <see cref="Undefined"/>.
+        /// </summary>
         Unknown = Undefined,
+
+        /// <summary>
+        /// Alias of <see cref="NotSet"/>.
+        /// </summary>
         None = NotSet,
+
+        /// <summary>
+        /// Alias of <see cref="ESP"/>.
+        /// </summary>
         EspSingleSpeed = ESP,
+
         Default = 45,
         Pipeline = 46,
         Wellbore = 47,
